Labels aligned IZQUIERDA or DERECHA always start exactly on the side edge of the element's collider, so the text touches the border of the artwork and there is no way to give it breathing room. I want a gap that can be set per component in the Inspector and moves such labels in from the edge. It must apply to the real word and to its underscore version alike, in the middle, header and footer rows. Centred labels ignore it. Components that do not set it must look exactly as they do today.

Both show methods place the label from the collider's size. For IZQUIERDA the anchor becomes MiddleLeft and x moves by half the collider width to the left; for DERECHA the anchor is MiddleRight and x moves by the same amount to the right. With those anchors the text begins or ends exactly on the collider's side, so the first or last letter sits against the edge of the element. Nothing in the expressions lets a designer ask for a little space there.

The need is therefore a distance that enters the horizontal term of the left and right branches and nowhere else. I make it a public float on the component, next to txtLabel, because that is how this class already exposes what is wired up in the Inspector. It starts at 0, which keeps the label where the present formula puts it. Since the subclasses inherit the field, each button, static, objective, draggable or touchable gets the setting without any work of its own.

The other candidate home for the value is the Element, which already supplies LabelAlign and LabelPosition. I decide against it. Element is defined elsewhere and is probably filled from stored content, so a new value there would reach into data and loading. The gap is also a matter of how a given prefab's artwork looks, which fits the component better than the word being shown.

The awkward part is that the placement exists twice. showLabelText carries its own full set of nine branches, with the same anchors and the same arithmetic as showLabel, and differs only in the text it writes at the end. If I put the gap into both copies, there are twelve expressions to keep in step, and a single one missed would make the underscores and the real word sit in different spots. That is the very thing a player would notice when the word is revealed.

So I let both methods share one placement routine. The body that showLabel has today becomes a private placeLabel, which sets the sorting order, the anchor and the position but never the text. showLabel calls it and then writes the localized label; showLabelText calls it and then builds its underscores. The gap is then written in six expressions, one per side for each row, and both modes follow it by construction.

Take the middle row first, with a collider 200 wide. Today NINGUNO with IZQUIERDA gives x = 200 * -0.5, which is -100, and DERECHA gives 100. With a gap of 10 the new expressions give -100 + 10 = -90 and 100 - 10 = 90. The sign differs per side so that a positive value always means inwards. With the gap left at 0 the results are -100 and 100 again, and y stays 0.

The header row works a little differently, because x is added to the label's current x instead of being set outright. With a 200x100 collider, sprite y 0 and label x 0, CABECERA with DERECHA gives (100, 50) today. With a gap of 10 it becomes (90, 50). The footer only flips the sign of the vertical term, so PIE with DERECHA goes from (100, -50) to (90, -50). The vertical terms are not touched in either row.

That additive x has a consequence I want to state plainly. Showing the same header or footer label twice moves it twice: from x 0, the second DERECHA call reaches 200 today, and with a gap of 10 it reaches 180. TouchableScript uses both showLabelText and showLabel, so a repeat on the same label is quite possible. Whether its prefabs depend on the present shift still has to be checked.

I leave that accumulation as it is. Resetting x in those rows would move labels for components that never set a gap, and the request is explicit that they must look the same. It may also be that some prefabs give the label a starting x on purpose. What I do is say in the header comment that a repeated call moves the label again, so whoever sets a gap there knows the offset and the gap are applied together each time.

I do not clamp the value. A negative gap pushes the label outwards past the edge, which can be useful for a caption beside a narrow piece of artwork, and the field's summary says so. A gap larger than half the width carries the label over the middle; with the 200 wide collider, 120 puts a left label at 20. That is plainly visible in the editor, and a silent limit would only make the Inspector value harder to understand.

Only the side edges get a gap. In the header and footer rows y is already set half a collider height away from the sprite, so the label's middle line lies on the top or bottom edge by design. Moving it vertically is a separate wish with its own question of which way is inwards. The centred branches have no edge to keep away from, so they do not read the new value at all.

A position or align value that matches no constant still leaves the anchor and position as they were, since the gap lives inside the matching branches and not in a step applied afterwards. That is one reason I prefer it there: a correction at the end would have to work out whether any branch had run, or it would nudge an unmatched label on every call. The text is still replaced in that case, because both methods write it after placement returns.

For existing callers nothing changes in shape. showLabel(Element) and showLabelText(Element) keep their signatures, and the parameterless showLabel methods in the subclasses go on calling the inherited one. The order inside a call is also the same, placement first and text last, with the language read from GameState at call time. The comment about a later language change needing another call moves along with the statement it explains, and the comments with worked positions now name the gap they assume.

A test should set up a prefab with a tk2dSprite and a 200x100 BoxCollider and check the left and right positions in the three rows, once with a gap of 0 and once with 10, starting header and footer cases from label x 0. It should run each case through both show methods on fresh labels and expect equal anchors and positions. It should also confirm that centred labels ignore the gap and that an unknown align value changes the text without moving the label.

@@ -2,7 +2,8 @@
  * Places and fills a tk2d text label over an element's prefab. Both show methods read the
  * element's LabelPosition and LabelAlign and compare them in upper case against the Spanish
  * constants below. From that match they pick a text anchor and a local position, using the
- * prefab's BoxCollider size and its sprite's y. Last, they set the text for the active user
+ * prefab's BoxCollider size, its sprite's y and, for left or right labels, the labelMargin set on
+ * the component. Both share placeLabel for this. Last, they set the text for the active user
  * language: showLabel writes the real label, and showLabelText writes one underscore per character
  * of it. Prefab must be assigned through the Prefab property before either show method runs, since
  * both read components from it.
@@ -38,12 +39,32 @@
 	/// </summary>
 	public tk2dTextMesh txtLabel;
 
+	/// <summary>
+	/// Gap, in the label's local units, between the collider's side edge and a label aligned
+	/// IZQUIERDA or DERECHA. Positive values move the label inwards and negative ones outwards;
+	/// CENTRO ignores it. The default of 0 keeps the label on the edge itself.
+	/// </summary>
+	public float labelMargin = 0f;
+
 
 	/// <summary>
 	/// A position or align value that matches none of the constants leaves the anchor and position
 	/// as they were, but the text is still replaced at the end.
 	/// </summary>
 	public void showLabel(Element element)
+	{
+		placeLabel(element);
+
+		// The language is read from GameState at call time, so a later language change needs
+		// another call.
+		txtLabel.text = element.getLabelForLanguage(GameState.Instance.ActiveUserLanguaje);
+	}
+
+	/// <summary>
+	/// Sets the label's sorting order, anchor and position for both show methods, so the word and
+	/// its blanks always land on the same spot. The text is left to the caller.
+	/// </summary>
+	private void placeLabel(Element element)
 	{
 		tk2dSprite sprite = prefab.GetComponent<tk2dSprite>();
 
@@ -52,7 +73,8 @@
 		string labelPosition = element.LabelPosition;
 
 		// Middle row: x is set absolutely from the collider's half width and y is set to 0, while
-		// z is kept. With a collider 200 wide, IZQUIERDA puts x at -100 and DERECHA at 100.
+		// z is kept. labelMargin pulls x back towards the middle: with a collider 200 wide and a
+		// margin of 10, IZQUIERDA puts x at -90 and DERECHA at 90; with no margin, -100 and 100.
 		if( labelPosition.ToUpper().Equals( kLabelPositionCenter ) || labelPosition.ToUpper().Equals(kLabelPositionNONE)){
 		
 			if(labelAlign.ToUpper().Equals( kLabelAlignCenter ))
@@ -64,19 +86,20 @@
 			if( labelAlign.ToUpper().Equals( kLabelAlignLeft ))
 			{
 				txtLabel.anchor = TextAnchor.MiddleLeft;
-				txtLabel.transform.localPosition = new Vector3(prefab.GetComponent<BoxCollider>().size.x * -0.5f, 0f, txtLabel.transform.localPosition.z);
+				txtLabel.transform.localPosition = new Vector3(prefab.GetComponent<BoxCollider>().size.x * -0.5f + labelMargin, 0f, txtLabel.transform.localPosition.z);
 			}
 
 			if( labelAlign.ToUpper().Equals( kLabelAlignRight ))
 			{
 				txtLabel.anchor = TextAnchor.MiddleRight;
-				txtLabel.transform.localPosition = new Vector3(prefab.GetComponent<BoxCollider>().size.x * 0.5f, 0f, txtLabel.transform.localPosition.z);
+				txtLabel.transform.localPosition = new Vector3(prefab.GetComponent<BoxCollider>().size.x * 0.5f - labelMargin, 0f, txtLabel.transform.localPosition.z);
 			}
 		}
 
 		// Header row: y is the sprite's local y plus half the collider height, and for left or
-		// right x is offset from the label's current x rather than reset. With a 200x100 collider,
-		// sprite y 0 and label x 0, CABECERA with IZQUIERDA gives (-100, 50).
+		// right x is offset from the label's current x rather than reset, so a repeated call moves
+		// it again. With a 200x100 collider, sprite y 0, label x 0 and labelMargin 0, CABECERA with
+		// IZQUIERDA gives (-100, 50); a margin of 10 gives (-90, 50).
 		if( labelPosition.ToUpper().Equals( kLabelPositionUp ))
 		{
 			if(labelAlign.ToUpper().Equals( kLabelAlignCenter ))
@@ -88,13 +111,13 @@
 			if( labelAlign.ToUpper().Equals( kLabelAlignLeft ))
 			{
 				txtLabel.anchor = TextAnchor.MiddleLeft;
-				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x + prefab.GetComponent<BoxCollider>().size.x * -0.5f, sprite.transform.localPosition.y + prefab.GetComponent<BoxCollider>().size.y * 0.5f, txtLabel.transform.localPosition.z);
+				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x + prefab.GetComponent<BoxCollider>().size.x * -0.5f + labelMargin, sprite.transform.localPosition.y + prefab.GetComponent<BoxCollider>().size.y * 0.5f, txtLabel.transform.localPosition.z);
 			}
 
 			if( labelAlign.ToUpper().Equals( kLabelAlignRight ))
 			{
 				txtLabel.anchor = TextAnchor.MiddleRight;
-				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x+prefab.GetComponent<BoxCollider>().size.x * 0.5f, sprite.transform.localPosition.y + prefab.GetComponent<BoxCollider>().size.y * 0.5f, txtLabel.transform.localPosition.z);
+				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x + prefab.GetComponent<BoxCollider>().size.x * 0.5f - labelMargin, sprite.transform.localPosition.y + prefab.GetComponent<BoxCollider>().size.y * 0.5f, txtLabel.transform.localPosition.z);
 			}
 		}
 
@@ -111,19 +134,15 @@
 			if( labelAlign.ToUpper().Equals( kLabelAlignLeft ))
 			{
 				txtLabel.anchor = TextAnchor.MiddleLeft;
-				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x + prefab.GetComponent<BoxCollider>().size.x * -0.5f, sprite.transform.localPosition.y - prefab.GetComponent<BoxCollider>().size.y * 0.5f, txtLabel.transform.localPosition.z);
+				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x + prefab.GetComponent<BoxCollider>().size.x * -0.5f + labelMargin, sprite.transform.localPosition.y - prefab.GetComponent<BoxCollider>().size.y * 0.5f, txtLabel.transform.localPosition.z);
 			}
 
 			if( labelAlign.ToUpper().Equals( kLabelAlignRight ))
 			{
 				txtLabel.anchor = TextAnchor.MiddleRight;
-				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x + prefab.GetComponent<BoxCollider>().size.x * 0.5f, sprite.transform.localPosition.y - prefab.GetComponent<BoxCollider>().size.y * 0.5f, txtLabel.transform.localPosition.z);
-			}
-		}
-
-		// The language is read from GameState at call time, so a later language change needs
-		// another call.
-		txtLabel.text = element.getLabelForLanguage(GameState.Instance.ActiveUserLanguaje);			
+				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x + prefab.GetComponent<BoxCollider>().size.x * 0.5f - labelMargin, sprite.transform.localPosition.y - prefab.GetComponent<BoxCollider>().size.y * 0.5f, txtLabel.transform.localPosition.z);
+			}
+		}
 	}
 
 	/// <summary>
@@ -132,74 +151,7 @@
 	/// </summary>
 	public void showLabelText(Element element)
 	{
-		tk2dSprite sprite = prefab.GetComponent<tk2dSprite>();
-
-		txtLabel.SortingOrder = 9;
-		string labelAlign = element.LabelAlign;
-		string labelPosition = element.LabelPosition;
-
-		if( labelPosition.ToUpper().Equals(kLabelPositionCenter) || labelPosition.ToUpper().Equals(kLabelPositionNONE) ){
-		
-			if(labelAlign.ToUpper().Equals( kLabelAlignCenter ))
-			{
-				txtLabel.anchor = TextAnchor.MiddleCenter;
-				txtLabel.transform.localPosition = new Vector3(0f, 0f, txtLabel.transform.localPosition.z);
-			}
-
-			if( labelAlign.ToUpper().Equals( kLabelAlignLeft ))
-			{
-				txtLabel.anchor = TextAnchor.MiddleLeft;
-				txtLabel.transform.localPosition = new Vector3(prefab.GetComponent<BoxCollider>().size.x * -0.5f, 0f, txtLabel.transform.localPosition.z);
-			}
-
-			if( labelAlign.ToUpper().Equals( kLabelAlignRight ))
-			{
-				txtLabel.anchor = TextAnchor.MiddleRight;
-				txtLabel.transform.localPosition = new Vector3(prefab.GetComponent<BoxCollider>().size.x * 0.5f, 0f, txtLabel.transform.localPosition.z);
-			}
-		}
-
-		if( labelPosition.ToUpper().Equals( kLabelPositionUp ))
-		{
-			if(labelAlign.ToUpper().Equals( kLabelAlignCenter ))
-			{
-				txtLabel.anchor = TextAnchor.MiddleCenter;
-				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x, sprite.transform.localPosition.y + prefab.GetComponent<BoxCollider>().size.y * 0.5f, txtLabel.transform.localPosition.z);
-			}
-
-			if( labelAlign.ToUpper().Equals( kLabelAlignLeft ))
-			{
-				txtLabel.anchor = TextAnchor.MiddleLeft;
-				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x + prefab.GetComponent<BoxCollider>().size.x * -0.5f, sprite.transform.localPosition.y + prefab.GetComponent<BoxCollider>().size.y * 0.5f, txtLabel.transform.localPosition.z);
-			}
-
-			if( labelAlign.ToUpper().Equals( kLabelAlignRight ))
-			{
-				txtLabel.anchor = TextAnchor.MiddleRight;
-				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x + prefab.GetComponent<BoxCollider>().size.x * 0.5f, sprite.transform.localPosition.y + prefab.GetComponent<BoxCollider>().size.y * 0.5f, txtLabel.transform.localPosition.z);
-			}
-		}
-
-		if( labelPosition.ToUpper().Equals( kLabelPositionDown ))
-		{
-			if(labelAlign.ToUpper().Equals( kLabelAlignCenter ))
-			{
-				txtLabel.anchor = TextAnchor.MiddleCenter;
-				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x, sprite.transform.localPosition.y - prefab.GetComponent<BoxCollider>().size.y * 0.5f, txtLabel.transform.localPosition.z);
-			}
-
-			if( labelAlign.ToUpper().Equals( kLabelAlignLeft ))
-			{
-				txtLabel.anchor = TextAnchor.MiddleLeft;
-				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x + prefab.GetComponent<BoxCollider>().size.x * -0.5f, sprite.transform.localPosition.y - prefab.GetComponent<BoxCollider>().size.y * 0.5f, txtLabel.transform.localPosition.z);
-			}
-
-			if( labelAlign.ToUpper().Equals( kLabelAlignRight ))
-			{
-				txtLabel.anchor = TextAnchor.MiddleRight;
-				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x + prefab.GetComponent<BoxCollider>().size.x * 0.5f, sprite.transform.localPosition.y - prefab.GetComponent<BoxCollider>().size.y * 0.5f, txtLabel.transform.localPosition.z);
-			}
-		}
+		placeLabel(element);
 
 		// Builds one underscore per character of the localized label, so "CASA" becomes "____" and
 		// an empty label gives an empty text.
